Several checks in the customer task tests pass when the page is wrong. A counter check for two own tasks is also met by a transferred-task counter of two, or by a count of twenty. The searches by plan number and by owner look only at the first plan in the list, so a search that filters nothing can still pass. Counters should be compared as whole numbers under their own label, and plan lists by complete plan numbers across all rows. Own and transferred tasks need a case where their counts differ. No existing check may become weaker.

The counter checks are plain substring searches over the page's HTML. Main is asked whether it contains 客户任务:2, and later whether it contains 转移客户任务:1 and 转移客户任务:0. The task page is asked for 未处理：2, 跟进中：1, 已转移：1 and 已完成：1. A substring search knows nothing of where a label starts or where a number ends, and both ends matter here.

The start matters because one Main label is the tail of the other. If Main shows 客户任务:0 and 转移客户任务:2, the present check for 客户任务:2 passes, because those characters sit inside the second counter. The check that is meant to prove an owner has two tasks of their own can be met by tasks that were handed to them.

The end matters on every counter. A page that reads 未处理：20 contains 未处理：2, so a task page that counts everybody's tasks instead of one owner's could satisfy the check. The zero check is safer by luck, since a normally written number above nine does not begin with zero, but I want all counters read the same way so that nobody has to work out which ones are safe.

The plan list has a related weakness. The search by number takes the first match of JH-\d+ in the grid text and compares it with the plan it searched for. The search by owner does the same with the first number, subject and owner. Neither looks at what follows. The plan searched for is in both cases the one created last, so if the list shows the newest plan first, which I think is probable but have not confirmed, a search that ignores its condition leaves that plan on top and both checks still pass.

In values: suppose the unfiltered grid text holds JH-0006 and then JH-0005, and JH-0006 is the plan searched for. Today the first match is JH-0006, the comparison succeeds, and the extra row goes unnoticed. Reading every number gives JH-0006 and JH-0005, which is not equal to a list of JH-0006 alone, so the check fails as it should.

The remaining list checks search for a plan number inside the flat text. The pattern JH-\d+ puts no limit on the digits, so if numbers can differ in length, one can be the beginning of another. A grid that holds only JH-00012 contains the text JH-0001. A check that JH-0001 is present would wrongly pass, and a check that it is absent would wrongly fail. Whether real numbers ever vary in length still has to be checked, but comparing complete numbers removes the question.

I therefore want two small readers next to Grid. Counts returns every whole number that directly follows a label and its colon, in either the narrow or the wide form, and ignores a label that is preceded by 转移. PlanNumbers runs over Grid's text and returns each distinct complete plan number in the order it appears. Both work on text the tests already have, so nothing about how pages are fetched or posted has to change.

I considered putting a negative look-ahead into each assertion instead. That would repeat the same regular expression in about ten places, and the next counter check would probably be written as a plain substring again. A named reader also gives a more useful failure, because the numbers found appear in the message and not a whole page of HTML.

Counts returns all occurrences and not a single number on purpose. I do not want to assume that a page prints each label only once, and the present checks do not assume it either. Asking whether the expected number is among the whole values found is strictly tighter than the substring search: anything it accepts contains the old text too, while 转移客户任务:2 and 未处理：20 are no longer accepted for 2.

With the numbers readable as a list, the search checks can state the complete result. The subject search should give exactly one plan, and so should each search by number. I also search for the older of the two plans by number, so that success cannot depend on which one is listed first. The owner search must give only the reassigned plan, with its subject and new owner still checked in the row text, and a search for admin must then hold the other plan and not that one. The range in the year 2000 must give no plan at all, which is what the comment there already says.

The owner's task page benefits in the same way. That owner has one open and one completed task, so the first view is exactly the open plan, quick filter 3 is exactly the completed one, the subject search on top of filter 3 is empty, and filter 0 brings back exactly the open one. A task of some other owner slipping into the grid is not noticed by the present pair of contains and does-not-contain checks, but it breaks an exact list.

Tighter reading alone does not prove that Main keeps its two counters apart, so a scenario is needed where they differ and neither is zero. One owner passes a task to a colleague who already has two tasks from the same plan. The colleague's Main should then show 2 for 客户任务 and 1 for 转移客户任务. I also check in the existing walk-through that the first owner starts with 0 transferred tasks. The new scenario relies on Main leaving received tasks out of 客户任务; the separate labels suggest this, but it should be confirmed on a run against the site.

The readers now decide whether many checks pass, so they deserve cases of their own on literal HTML. These should pin that 客户任务 reads 0 and not 2 when only the transferred counter is 2, that the transferred label still reads its own 2, that 未处理：20 reads as 20, and that a label without a number yields nothing. For plan numbers they should pin that both rows are read, that JH-0001 is not found in a grid holding only JH-00012, and that a neighbouring grid's numbers stay out.

The deletion test needs only its last list check moved to complete numbers; the database check after it stays as it is. New accounts, customer names and the plan subject must not collide with those used elsewhere, because customers are read back by name and plans by subject, so the new scenario uses its own prefix and wording. No check is dropped: each replaced assertion has a counterpart that demands at least as much, except where a substring match made the old one fail on a correct page.

@@ -84,12 +84,13 @@
 
         var zhang = LogIn("t8_zhang");
         zhang.Post("Task1:Update");
-        Assert.Contains("客户任务:2", zhang.Html);
+        Assert.Contains(2, Counts(zhang.Html, "客户任务"));
+        Assert.Contains(0, Counts(zhang.Html, "转移客户任务"));
         // `LinkButton3` opens the owner's task page in `Window7`. The test fetches that frame in
         // the same `Browser`, so the following posts go to the task page.
         zhang.Post("LinkButton3:Click");
         zhang.Get(Browser.Frame(zhang.Html, "Window7"));
-        Assert.Contains("未处理：2", zhang.Html);
+        Assert.Contains(2, Counts(zhang.Html, "未处理"));
         Assert.Contains("images/color6.png", zhang.Html);
         zhang.Post("GridPanel1:Command", extraParams: Task(zhang.Html, "GridPanel1", "任务甲公司"));
         Assert.Contains("任务：[" + plan + "]任务甲公司", zhang.Html);
@@ -97,7 +98,7 @@
         // top moves to one in progress.
         zhang.Post("Button1:Click", new() { ["JD"] = "已电话联系，下周拜访", ["Statues"] = "0" });
         Assert.Contains("保存成功", zhang.Message);
-        Assert.Contains("跟进中：1", zhang.Html);
+        Assert.Contains(1, Counts(zhang.Html, "跟进中"));
 
         zhang.Post("GridPanel1:Command", extraParams: Task(zhang.Html, "GridPanel1", "任务乙公司"));
         // Choosing `Statues` 1 fills `ComboBox1` with users to transfer to. After the transfer,
@@ -106,12 +107,12 @@
         Assert.Contains("李任务", Regex.Match(zhang.Html, "name=\"ComboBox1\".*?</select>", RegexOptions.Singleline).Value);
         zhang.Post("Button1:Click", new() { ["JD"] = "转给李任务", ["Statues"] = "1", ["ComboBox1"] = "t8_li" });
         Assert.Contains("保存成功", zhang.Message);
-        Assert.Contains("已转移：1", zhang.Html);
+        Assert.Contains(1, Counts(zhang.Html, "已转移"));
         Assert.DoesNotContain("任务乙公司", Grid(zhang.Html, "GridPanel1"));
 
         var li = LogIn("t8_li");
         li.Post("Task1:Update");
-        Assert.Contains("转移客户任务:1", li.Html);
+        Assert.Contains(1, Counts(li.Html, "转移客户任务"));
         li.Post("LinkButton4:Click");
         li.Get(Browser.Frame(li.Html, "Window8"));
         Assert.Contains("任务乙公司", Grid(li.Html, "GridPanel2"));
@@ -130,7 +131,7 @@
         // task is done.
         var main = LogIn("t8_li");
         main.Post("Task1:Update");
-        Assert.Contains("转移客户任务:0", main.Html);
+        Assert.Contains(0, Counts(main.Html, "转移客户任务"));
 
         admin.Post("GridPanel1:Command", extraParams: $"{{\"command\":\"Look\",\"Rows\":\"{plan}\"}}");
         var view = new Browser(site);
@@ -205,7 +206,7 @@
         // Deleting a plan whose tasks are untouched also removes its task rows.
         admin.Post("btDelete:Click", select: ("CheckboxSelectionModel2", [untouched]));
         Assert.Contains("删除成功", admin.Message);
-        Assert.DoesNotContain(untouched, Grid(admin.Html, "GridPanel1"));
+        Assert.DoesNotContain(untouched, PlanNumbers(admin.Html, "GridPanel1"));
         Assert.Equal("0", site.Scalar($"select count(*) from Customer_KHRWJH_KH where Rows='{untouched}'"));
     }
 
@@ -264,40 +265,47 @@
         string today = DateTime.Now.ToString("yyyy-MM-dd"), tomorrow = DateTime.Now.AddDays(1).ToString("yyyy-MM-dd");
 
         admin.Post("Button32:Click", new() { ["ZT"] = "查询用" });
-        Assert.Contains(plan, Grid(admin.Html, "GridPanel1"));
-        Assert.DoesNotContain(other, Grid(admin.Html, "GridPanel1"));
+        Assert.Equal(new[] { plan }, PlanNumbers(admin.Html, "GridPanel1"));
         admin.Post("ComboBox2:Select", new() { ["ComboBox2"] = "编号", ["ZT"] = "" });
         Assert.Contains("name=\"BH\"", admin.Html);
+        // Both plans are searched for in turn, so a list that ignores the number cannot pass
+        // merely because the wanted plan happens to come first.
         admin.Post("Button32:Click", new() { ["BH"] = other });
-        Assert.Equal(other, Regex.Match(Grid(admin.Html, "GridPanel1"), "JH-\\d+").Value);
+        Assert.Equal(new[] { other }, PlanNumbers(admin.Html, "GridPanel1"));
+        admin.Post("Button32:Click", new() { ["BH"] = plan });
+        Assert.Equal(new[] { plan }, PlanNumbers(admin.Html, "GridPanel1"));
         site.Sql($"update Customer_KHRWJH set FZR='t8q_sun' where Rows='{other}'");
         admin.Post("ComboBox2:Select", new() { ["ComboBox2"] = "负责人", ["BH"] = "" });
         admin.Post("Button32:Click", new() { ["FZR"] = "t8q_sun" });
         // After the owner is changed in the database, the row shows the plan number, subject and
-        // the new owner's name.
-        Assert.Equal(other + " 另一个计划 孙查询", Regex.Match(Grid(admin.Html, "GridPanel1"), "JH-\\d+ \\S+ \\S+").Value);
+        // the new owner's name, and it is the only row.
+        Assert.Equal(new[] { other }, PlanNumbers(admin.Html, "GridPanel1"));
+        Assert.Contains(other + " 另一个计划 孙查询", Grid(admin.Html, "GridPanel1"));
+        // The other plan still belongs to admin.
+        admin.Post("Button32:Click", new() { ["FZR"] = "admin" });
+        Assert.Contains(plan, PlanNumbers(admin.Html, "GridPanel1"));
+        Assert.DoesNotContain(other, PlanNumbers(admin.Html, "GridPanel1"));
         admin.Post("ComboBox2:Select", new() { ["ComboBox2"] = "创建时间", ["FZR"] = "" });
         // The creation-date range today to tomorrow holds a plan created today, and a range in
         // 2000 holds none.
         admin.Post("Button32:Click", new() { ["CJSJInfoStart"] = today, ["CJSJInfoEnd"] = tomorrow });
-        Assert.Contains(plan, Grid(admin.Html, "GridPanel1"));
+        Assert.Contains(plan, PlanNumbers(admin.Html, "GridPanel1"));
         admin.Post("Button32:Click", new() { ["CJSJInfoStart"] = "2000-01-01", ["CJSJInfoEnd"] = "2000-12-31" });
-        Assert.DoesNotContain(plan, Grid(admin.Html, "GridPanel1"));
+        Assert.Empty(PlanNumbers(admin.Html, "GridPanel1"));
 
         site.Sql($"update Customer_KHRWJH_KH set Statues=N'完成' where Rows='{other}'");
         var sun = new Browser(site);
         sun.Get("/CRMManger/RW.aspx?Account=t8q_sun");
-        Assert.Contains("未处理：1", sun.Html);
-        Assert.Contains("已完成：1", sun.Html);
-        Assert.Contains(plan, Grid(sun.Html, "GridPanel1"));
-        Assert.DoesNotContain(other, Grid(sun.Html, "GridPanel1"));
+        Assert.Contains(1, Counts(sun.Html, "未处理"));
+        Assert.Contains(1, Counts(sun.Html, "已完成"));
+        // The owner has just these two tasks, so each view is compared as a complete list.
+        Assert.Equal(new[] { plan }, PlanNumbers(sun.Html, "GridPanel1"));
         sun.Post("KSCXMethod", new() { ["KSCX"] = "3" });
-        Assert.Contains(other, Grid(sun.Html, "GridPanel1"));
-        Assert.DoesNotContain(plan, Grid(sun.Html, "GridPanel1"));
+        Assert.Equal(new[] { other }, PlanNumbers(sun.Html, "GridPanel1"));
         sun.Post("Button32:Click", new() { ["ZT"] = "查询用" });
-        Assert.DoesNotContain(other, Grid(sun.Html, "GridPanel1"));
+        Assert.Empty(PlanNumbers(sun.Html, "GridPanel1"));
         sun.Post("KSCXMethod", new() { ["KSCX"] = "0" });
-        Assert.Contains(plan, Grid(sun.Html, "GridPanel1"));
+        Assert.Equal(new[] { plan }, PlanNumbers(sun.Html, "GridPanel1"));
 
         // The subject is given HTML tags. After `Browser.Text`, the task's subject link must
         // contain the tags as literal characters.
@@ -307,6 +315,54 @@
         Assert.Contains("<b>粗体</b>", Browser.Text(Regex.Match(sun.Html, "id=\"hlZT\".*?</a>", RegexOptions.Singleline).Value));
     }
 
+    /// <summary>
+    /// The colleague has two tasks of their own and receives a third by transfer, so Main's two
+    /// counters must show different numbers and neither can stand in for the other.
+    /// </summary>
+    [Fact]
+    public void Main_counts_an_owners_own_tasks_apart_from_those_transferred_to_them()
+    {
+        User("t8c_qian", "钱转出");
+        User("t8c_zhou", "周接收");
+        string moved = Customer("计数甲公司", "t8c_qian");
+        string own1 = Customer("计数乙公司", "t8c_zhou"), own2 = Customer("计数丙公司", "t8c_zhou");
+        CreatePlan(Plans(), "分别计数的计划", moved, own1, own2);
+
+        var qian = new Browser(site);
+        qian.Get("/CRMManger/RW.aspx?Account=t8c_qian");
+        qian.Post("GridPanel1:Command", extraParams: Task(qian.Html, "GridPanel1", "计数甲公司"));
+        qian.Post("JZZTMethod", new() { ["Statues"] = "1" });
+        qian.Post("Button1:Click", new() { ["JD"] = "转给周接收", ["Statues"] = "1", ["ComboBox1"] = "t8c_zhou" });
+        Assert.Contains("保存成功", qian.Message);
+
+        var zhou = LogIn("t8c_zhou");
+        zhou.Post("Task1:Update");
+        Assert.Contains(2, Counts(zhou.Html, "客户任务"));
+        Assert.Contains(1, Counts(zhou.Html, "转移客户任务"));
+    }
+
+    [Theory]
+    [InlineData("<a>客户任务:2</a><a>转移客户任务:0</a>", "客户任务", new[] { 2 })]
+    [InlineData("<a>客户任务:0</a><a>转移客户任务:2</a>", "客户任务", new[] { 0 })]
+    [InlineData("<a>客户任务:0</a><a>转移客户任务:2</a>", "转移客户任务", new[] { 2 })]
+    [InlineData("<span>未处理：20</span>", "未处理", new[] { 20 })]
+    [InlineData("<span>未处理</span>", "未处理", new int[0])]
+    public void A_counter_is_read_whole_and_under_its_own_label(string html, string label, int[] expected)
+    {
+        Assert.Equal(expected, Counts(html, label));
+    }
+
+    [Fact]
+    public void Plan_numbers_are_read_whole_and_from_every_row_of_the_named_grid()
+    {
+        string html = "<table id=\"GridPanel1\"><tr><td>JH-00012</td><td>甲</td></tr><tr><td>JH-0003</td><td>乙</td></tr></table>"
+            + "<table id=\"GridPanel3\"><tr><td>JH-0007</td><td>丙</td></tr></table>";
+        Assert.Equal(new[] { "JH-00012", "JH-0003" }, PlanNumbers(html, "GridPanel1"));
+        Assert.Equal(new[] { "JH-0007" }, PlanNumbers(html, "GridPanel3"));
+        // JH-0001 is only the beginning of a number in the grid, not a plan listed there.
+        Assert.DoesNotContain("JH-0001", PlanNumbers(html, "GridPanel1"));
+    }
+
 
     /// <summary>
     /// Cuts the HTML from the grid's id attribute to the first closing table tag after it.
@@ -322,6 +378,21 @@
     /// cells of a row then read like "任务甲公司 张任务 跟进中 …" in the assertions.
     /// </summary>
     static string Grid(string html, string grid) => Regex.Replace(Browser.Text(Regex.Replace(Region(html, grid), "<[^>]+>", " ")), "\\s+", " ");
+
+    /// <summary>
+    /// The complete plan numbers in a grid, each once and in the order shown. Comparing these
+    /// notices extra rows and does not take the beginning of a longer number for a match.
+    /// </summary>
+    static string[] PlanNumbers(string html, string grid) =>
+        Regex.Matches(Grid(html, grid), "JH-[0-9]+").Select(m => m.Value).Distinct().ToArray();
+
+    /// <summary>
+    /// The whole numbers that follow a counter's label, such as 2 for "客户任务:2". Main writes a
+    /// narrow colon and the task page a wide one. "客户任务" is also the end of "转移客户任务", so a
+    /// label that follows "转移" belongs to the other counter and is passed over.
+    /// </summary>
+    static int[] Counts(string html, string label) =>
+        Regex.Matches(html, "(?<!转移)" + Regex.Escape(label) + "[:：]([0-9]+)").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
 
     // The ExtraParams of a task row's 处理 command.
     static string Task(string html, string grid, string customer)
